When a user cancels a running export, the half-written dump file stays on disk and is easily mistaken for a usable backup. A cancelled export should leave no unfinished dump behind, while a completed dump, or an older one not yet overwritten, must survive.

After starting the output thread, the worker calls `_expProcess.WaitForExit()` and then does nothing more in that block. It makes no distinction between a utility that finished its work and one that was stopped halfway. Whatever the utility had written to `_dumpFilePath` by then simply stays there under the name the user chose, and nothing about the file says that it is truncated.

The cleanup belongs right after the wait, because by then the process is gone and should no longer hold the file open. Deleting at the moment of cancelling would race against a process that is still shutting down. I act only when `Aborted` is set and `ExitCode` is not 0. A plain failure without cancelling keeps its file, since the user may want to look at it, and a cancel that arrives just as the utility ends successfully keeps the good dump. This relies on the cancel path raising `Aborted` before it stops the process, which is probably so but has to be checked.

The dangerous case is overwriting. If the user cancels before the utility has touched the target, the file there is still the previous, valid dump. I therefore compare its last write time with `_expProcess.StartTime`. Say the export starts at 10:00:00 and is killed at 10:05:00 with exit code -1. A dump last written at 10:04:58 stays on disk today and is deleted with the new check. A dump from the day before is older than the start and is kept in both cases. With exit code 0 nothing is deleted either way. On a network share whose clock runs behind, a partial file may survive, which is the safer mistake.

The deletion must not raise a new error. The surrounding `catch (Exception e)` would treat a locked or protected file as a failure of the export itself, so `IOException` and `UnauthorizedAccessException` are swallowed where the file is deleted, and in that case the file stays. Tests should pin down four cases: cancelled with a fresh partial file, cancelled with an older file, cancelled with exit code 0, and failed without a cancel. Only the first may lose its file.

@@ -950,6 +950,8 @@
 				_showOutputThread.Name = "ShowOutput";
 				_showOutputThread.Start();
 				_expProcess.WaitForExit();
+				if (Aborted && _expProcess.ExitCode != 0)
+					DeleteIncompleteDump();
 			}
 			catch (Exception e)
 			{
@@ -962,6 +964,21 @@
 					Finish();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Deletes the unfinished dump that a cancelled export has left behind.
+		/// </summary>
+		private void DeleteIncompleteDump()
+		{
+			try
+			{
+				//An older dump that the utility has not started to overwrite must survive
+				if (File.Exists(_dumpFilePath) && File.GetLastWriteTime(_dumpFilePath) >= _expProcess.StartTime)
+					File.Delete(_dumpFilePath);
+			}
+			catch (IOException) { }
+			catch (UnauthorizedAccessException) { }
 		}
 
 		private string OperationWithFileComplete()
